When a call to the offhost tester tool fails, the caller gets only the raw error, with no host, volume, snapshot or step named. A state number the tool should never send is passed on as if it were valid. Failed installation can leave the uploaded executable on the host, and a failed stop means deletion is never tried.

Failures should say what was being done and where, with the original error kept inside and its text still readable. Unknown states should be reported as errors. Cleanup should always be attempted and must never hide the installation failure.

The four snapshot methods each fill a `CInvokeInputArg` and hand it to `_invoker.Call`. Whatever that call throws goes straight up. The input that would explain the failure, such as the volume mount point, the provider id or the snapshot id, is in scope at that moment and is lost. BeginSnapshot and RemoveSnapshot at least log a line first, but the exception itself carries nothing, and the two getters have no such log line.

Take BeginSnapshot for volume `E:\` on a host named A, and suppose the RPC layer throws with the message "The RPC server is unavailable". Today the caller sees exactly that sentence. I want it to read "[A] Failed to start a snapshot of volume 'E:\' with provider '...': The RPC server is unavailable", with the provider id in place of the dots and the original exception as the inner one. The original text belongs in the outer message too, because a caller that prints only `Message` should not lose the cause.

The program runs more than one of these testers: there is an onhost one built from a host, and a separate tester is used to remove a snapshot. That makes the host name the most useful part of the message. It is not always known, though. The log calls use `_hvHost?.Name`, so the host can be null, and an instance that wraps an existing invoker has none. In that case I leave the bracketed prefix out instead of printing empty brackets in the error.

I prefer one small method that makes the call and translates the failure over a try block in each of the four methods. What differs between them is the call name, the argument and the phrase for the action, so each method passes those three along. The RPC names and argument keys stay as they are, since the tool on the other side depends on them.

The exception type needs a decision. Logging and rethrowing would keep the type, but the message that reaches the user would stay as bare as it is now. I wrap in `InvalidOperationException`, which needs no new public type. The cost is that a caller catching a specific RPC exception around these methods would no longer match it directly and would have to look at the inner exception. Callers probably catch broadly, but that still has to be checked, especially around the polling of GetSnapshotState.

GetSnapshotState has a second weakness. It casts the integer from the tool straight to `EState`, and the comment beside it admits that the numbering must match. C# does not check such a cast. If the tool sends 42 and the enum has no member with that value, the present code returns a `CSnapshotStateInfo` holding a state that means nothing. A caller that waits for known states could then wait for a long time or take the wrong branch.

With the check in place, 42 produces an error that gives the number, the snapshot id and the tool's own error text, which the method reads anyway. A number that does match a member gives the same result as today. I pass the enum value to `Enum.IsDefined`, not the raw integer, because the integer form throws if the enum's underlying type is not int. This assumes `EState` is a plain list of states and not a set of combinable flags, which the one-number-per-state comment suggests.

Installation has three stages that can fail for quite different reasons: the upload, the RPC connection on port 6160 and the start of the tool. At present they all surface as whatever the failing call throws. I keep a short description of the current stage in a local variable and use it when building the error. Reading the host's credentials falls under the connection stage, which is where someone would look for that problem. The order of the calls and the port do not change.

There is also a leftover file to deal with. If the upload succeeds and then the connection or the start fails, the constructor releases the deployer and rethrows. The caller never receives an instance, so Dispose cannot run and the copied executable stays on the host. The right place to delete it is the failure path of the installation itself, because the deployer is still connected there. I try it only when the upload returned a path. If the upload itself fails, there is no path to show that a copy was made.

That cleanup can fail as well, for instance if the start reported an error but the process is in fact running and holds the file. Such a failure must not replace the reason the installation failed, so it is only logged. The constructor's catch block has the same trap: it calls `_listDispose.Dispose()` before `throw;`, and if the release throws, the installation error is gone. A lost connection could well cause both. I treat the release the same way, so `throw;` always runs.

On the normal path, the tool is stopped with a wait of 60000 ms and then the executable is deleted. When the stop throws, the deletion is skipped today, although the tool may have exited already and the file may be free. I want both steps tried, in the same order, and the failures collected. Deleting first makes no sense, because a running executable is usually locked.

If only one of the two steps fails, the caller gets that error. If both fail, one exception carries both messages, and an `AggregateException` inside it keeps both causes. I put the two texts in the outer message explicitly, because whether `AggregateException` adds inner messages to its own text differs between .NET versions. Unlike the installation path, these failures are still thrown and not just logged, since removal is the main operation here and it already reports its errors this way.

Three cleanup spots need the same behaviour: run something, and if it throws, hand back a described error. I use one helper that takes an action and returns either null or the error, and each spot decides whether to log it or throw it. The rule that a wrapped invoker has no deployer, and therefore deletes nothing, stays as it is.

Tests should pin down a few things. A failing call should yield a message with the action and the original text, and the original exception as the inner one, both with and without a host. A state number outside the enum should throw, and a valid one should not. With a fake deployer, a failed start should lead to a delete attempt, and a failed delete should leave the start error in charge. A failed stop should still lead to the delete attempt. Existing callers that begin and remove a snapshot without failures get the same ids and results as before.

@@ -64,7 +64,10 @@
          }
          catch
          {
-            _listDispose.Dispose();
+            // The installation error is the one to report, so a failed release is only logged.
+            Exception releaseError = TryCleanUp("release the deployer", () => _listDispose.Dispose());
+            if (releaseError != null)
+               Log.Message("{0}", releaseError.Message);
             throw;
          }
       }
@@ -97,7 +100,8 @@
          arg.SetString("VolumeMountPoint", volumeMountPoint);
          arg.SetGuid("ProviderId", providerId);
 
-         CInvokeOutputArg resultArg = _invoker.Call("BeginSnapshot", arg);
+         CInvokeOutputArg resultArg = CallTool("BeginSnapshot", arg,
+            string.Format("start a snapshot of volume '{0}' with provider '{1}'", volumeMountPoint, providerId));
          return resultArg.GetGuid("SnapshotId");
       }
 
@@ -106,11 +110,19 @@
          CInvokeInputArg arg = new CInvokeInputArg();
          arg.SetGuid("SnapshotId", snapshotId);
 
-         CInvokeOutputArg resultArg = _invoker.Call("GetSnapshotState", arg);
-         // The tool sends the state as an integer that is cast straight to EState, so its
-         // numbering must match the enum.
-         CSnapshotStateInfo.EState state  = (CSnapshotStateInfo.EState) resultArg.GetInt32("SnapshotState");
+         CInvokeOutputArg resultArg = CallTool("GetSnapshotState", arg,
+            string.Format("get the state of snapshot '{0}'", snapshotId));
+         // The tool sends the state as an integer, so its numbering must match EState. A number
+         // without a matching member is reported as an error and not passed on as a state.
+         int     stateCode = resultArg.GetInt32("SnapshotState");
          String  errMsg = resultArg.GetString("ErrMsg");
+         CSnapshotStateInfo.EState state  = (CSnapshotStateInfo.EState) stateCode;
+         if (!Enum.IsDefined(typeof(CSnapshotStateInfo.EState), state))
+         {
+            throw new InvalidOperationException(string.Format(
+               "{0}The tool returned unknown state {1} for snapshot '{2}', tool error text: '{3}'.",
+               GetHostPrefix(), stateCode, snapshotId, errMsg));
+         }
          return new CSnapshotStateInfo(state, errMsg);
       }
 
@@ -119,7 +131,8 @@
          CInvokeInputArg arg = new CInvokeInputArg();
          arg.SetGuid("SnapshotId", snapshotId);
 
-         CInvokeOutputArg resultArg = _invoker.Call("GetSnapshotResult", arg);
+         CInvokeOutputArg resultArg = CallTool("GetSnapshotResult", arg,
+            string.Format("get the result of snapshot '{0}'", snapshotId));
          string backupDoc = resultArg.GetString("BackupDoc");
          string setXml    = resultArg.GetString("SnapshotSetXml");
 
@@ -133,21 +146,43 @@
          CInvokeInputArg arg = new CInvokeInputArg();
          arg.SetGuid("SnapshotId", snapshotId);
 
-         _invoker.Call("RemoveSnapshot", arg);
+         CallTool("RemoveSnapshot", arg, string.Format("remove snapshot '{0}'", snapshotId));
       }
 
       private  void InstallOffhostTester()
       {
          Log.Message("[{0}] Initializing '{1}' tool.", _hvHost.Name, CylenoOffhostTesterTool_NAME);
 
-         // Upload returns the remote path of the copied executable, which StartTool then launches.
-         String             remExePath = CDeployerToolHelper.Upload(_proxyDeployer.DeployerService, CylenoOffhostTesterTool_NAME, CylenoOffhostTesterTool_EXE);
-         CHvDbHost          dbHost     = new CHvDbHost(_hvHost.Info);
-         // The tool is controlled through a separate RPC connection to the host on the port given
-         // here, using the host's stored credentials.
-         CRpcInvoker        rpcInvoker = CRpcInvoker.Connect(_hvHost.Name, _hvHost.GetConnPoints(),  dbHost.GetConnectionCredentials(), 6160);
-         _toolCmd                      = new CDeployerToolCommander(rpcInvoker);
-         _invoker                      = _toolCmd.StartTool(CylenoOffhostTesterTool_NAME, remExePath);
+         // Names the current stage for the error message.
+         string             step       = string.Format("upload '{0}'", CylenoOffhostTesterTool_EXE);
+         String             remExePath = null;
+         try
+         {
+            // Upload returns the remote path of the copied executable, which StartTool then launches.
+            remExePath = CDeployerToolHelper.Upload(_proxyDeployer.DeployerService, CylenoOffhostTesterTool_NAME, CylenoOffhostTesterTool_EXE);
+
+            // The tool is controlled through a separate RPC connection to the host on the port given
+            // here, using the host's stored credentials.
+            step = "open the RPC connection on port 6160";
+            CHvDbHost       dbHost     = new CHvDbHost(_hvHost.Info);
+            CRpcInvoker     rpcInvoker = CRpcInvoker.Connect(_hvHost.Name, _hvHost.GetConnPoints(),  dbHost.GetConnectionCredentials(), 6160);
+
+            step     = string.Format("start '{0}'", remExePath);
+            _toolCmd = new CDeployerToolCommander(rpcInvoker);
+            _invoker = _toolCmd.StartTool(CylenoOffhostTesterTool_NAME, remExePath);
+         }
+         catch (Exception exc)
+         {
+            // The caller gets no instance to dispose, so the uploaded copy has to be deleted here.
+            if (remExePath != null)
+            {
+               Exception deleteError = TryCleanUp(string.Format("delete '{0}'", CylenoOffhostTesterTool_EXE),
+                  () => CDeployerToolHelper.Remove(_proxyDeployer.DeployerService, CylenoOffhostTesterTool_EXE));
+               if (deleteError != null)
+                  Log.Message("{0}", deleteError.Message);
+            }
+            throw CreateToolError(step, exc);
+         }
       }
 
       private  void UnInstallOffhostTester()
@@ -155,11 +190,64 @@
          Log.Message("[{0}] Removing '{1}' tool.", _hvHost?.Name, CylenoOffhostTesterTool_NAME );
 
          // Waits up to 60000 ms, that is 60 seconds, for the tool to stop.
-         _toolCmd.StopTool( _invoker.ToolId, 60000 );
+         Exception stopError   = TryCleanUp(string.Format("stop tool '{0}'", CylenoOffhostTesterTool_NAME),
+            () => _toolCmd.StopTool( _invoker.ToolId, 60000 ));
          // The executable is deleted only when this instance deployed it; a wrapped invoker has no
-         // deployer.
+         // deployer. The deletion is tried even when the tool could not be stopped.
+         Exception deleteError = null;
          if (_proxyDeployer != null)
-            CDeployerToolHelper.Remove(_proxyDeployer.DeployerService, CylenoOffhostTesterTool_EXE);
+            deleteError = TryCleanUp(string.Format("delete '{0}'", CylenoOffhostTesterTool_EXE),
+               () => CDeployerToolHelper.Remove(_proxyDeployer.DeployerService, CylenoOffhostTesterTool_EXE));
+
+         if (stopError != null && deleteError != null)
+            throw new InvalidOperationException(stopError.Message + " " + deleteError.Message, new AggregateException(stopError, deleteError));
+         if (stopError != null)
+            throw stopError;
+         if (deleteError != null)
+            throw deleteError;
+      }
+
+      /// <summary>
+      /// Forwards a call to the tool; action completes the phrase "Failed to ..." if it throws.
+      /// </summary>
+      private CInvokeOutputArg CallTool(string method, CInvokeInputArg arg, string action)
+      {
+         try
+         {
+            return _invoker.Call(method, arg);
+         }
+         catch (Exception exc)
+         {
+            throw CreateToolError(action, exc);
+         }
+      }
+
+      /// <summary>
+      /// Runs one cleanup step and returns its error, or null on success, so that the caller can
+      /// go on with the next step and decide what to report.
+      /// </summary>
+      private Exception TryCleanUp(string action, Action cleanUp)
+      {
+         try
+         {
+            cleanUp();
+            return null;
+         }
+         catch (Exception exc)
+         {
+            return CreateToolError(action, exc);
+         }
+      }
+
+      private Exception CreateToolError(string action, Exception cause)
+      {
+         return new InvalidOperationException(string.Format("{0}Failed to {1}: {2}", GetHostPrefix(), action, cause.Message), cause);
+      }
+
+      // A wrapped invoker has no known host, so its messages carry no prefix.
+      private string GetHostPrefix()
+      {
+         return _hvHost != null ? string.Format("[{0}] ", _hvHost.Name) : string.Empty;
       }
    }
 
